Editing the CMYK input profile of a job breaks down at both ends of the selection dialog. If the job's stored profile type is empty or not a number, the command throws and the dialog never opens, so the user cannot choose a valid profile. It should open on the ICC type instead. If the dialog returns a name without a type label, the new name is stored, the old type stays, and an exception follows; name and type should be stored together or not at all. An ICC label in different letter case should also count as ICC.

This command carries a pair of values, the profile name and the profile type, from the view model to the dialog and back. Both directions are fragile. On the way in, the stored type goes through `Int32.Parse` directly in the argument list of `ShowDialog`. On the way out, the callback checks only that `listStr.Count` is greater than 0, and then reads `listStr[1]`, which needs at least two entries.

The inbound problem matters most to the user. With `CmykImageProfileType` equal to an empty string, `Int32.Parse` throws a `FormatException`. With null it throws an `ArgumentNullException`. Arguments are evaluated before the call, so the dialog does not appear in either case. This dialog writes a fresh type after a choice, so the command fails exactly when it could repair the value. A job whose type has never been set is probably the most likely way to get there.

I replace the parse with `Int32.TryParse` in a small method, `GetStartingProfileType`, which returns `COMM_PRFILE_TYPE.ICC` when the text cannot be read. ICC is the natural fallback, because it is the member of that enum which this command already stores. I leave the stored value alone at this point: opening the dialog and cancelling must not alter the job. The stored name is still passed as before. How the dialog treats a name that does not belong to the ICC type still has to be checked, but at worst I expect no entry to be preselected.

I considered rejecting numbers that are not members of `COMM_PRFILE_TYPE` as well, and decided against it. The callback writes the numeric value of `COMM_COLOR_CORRECTION_PROFILE_TYPE.PROFILE` for every label other than ICC, and that number comes from a different enum. A membership check could therefore refuse a value that this very command has written. So a stored "7" reaches the dialog as `(COMM_PRFILE_TYPE)7` today and still does afterwards; only text that does not parse as an `Int32` takes the fallback. The odd pairing of the two enums stays as it is, since saved jobs may depend on those numbers.

On the outbound side, take a list that holds only "Coated". Today the count check passes, `CmykImageProfileName` becomes "Coated", and then `listStr[1]` throws an `ArgumentOutOfRangeException`. The view model is left with the new name beside the type of the previous profile, which is worse than no change, because the pair looks valid. With the new code a list of fewer than two entries returns before either property is written. An empty list is ignored, as it is now.

Storing the name and guessing a type for it would be the other way to handle a missing label. I do not want that, because every guess can produce the same mismatched pair without any sign of it. Ignoring an incomplete selection keeps the last consistent state. For a complete selection the order of the two assignments stays the same, name first and type second, in case the property setters react to each other.

The label comparison has a quieter fault. For a list of "Coated" and "icc", `CMYK_PROFILE_TYPE_ICC.Equals(listStr[1])` is false, so the command stores the value of `PROFILE` for an ICC profile. With `StringComparison.OrdinalIgnoreCase` the same list stores the value of `COMM_PRFILE_TYPE.ICC`. I keep the comparison ordinal so that the result does not vary with the user's culture. A null label still counts as not ICC, and "ICC" itself gives the same result as before. The summary on the constant describes a case-sensitive match, so it has to change too.

I move the handling of the result into `ApplySelection`, so that the callback only filters out a null list and hands over the rest. The cast to `List<string>` stays in the callback. `JobPropsViewModel` creates the command with `new EditCmykProfileCommand(this)` and exposes it as an `ICommand`, and neither the constructor nor the signature of `Execute` changes, so nothing is needed there. The header comment gains the fallback and the rule about storing both values.

Tests should pin the starting type for null, an empty string, the word "PROFILE" and a plain number: the first three give ICC, and the number passes through unchanged. For the result, they should cover a null list, an empty list, a list with one entry, and complete lists labelled "ICC", "icc" and something else. The one-entry case should assert that both the name and the type keep their old values. If `CmykInputProfileFactory` cannot be replaced in a test, these cases probably need a manual pass through the dialog.

@@ -3,7 +3,8 @@
  * type back to the view model. CanExecute allows this only when the CMYK color correction unit is
  * enabled, correction is on and its profile type is PROFILE. Execute sets up the factory in
  * job-properties mode with the job's resource set name. It passes the current type and name as the
- * dialog's starting selection and applies the result in a callback.
+ * dialog's starting selection, using the ICC type when the stored type is not a number, and applies
+ * the result in a callback. The chosen name and type are stored together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,7 @@
     public class EditCmykProfileCommand : ActiveCommandBase<JobPropsViewModel>
     {
         /// <summary>
-        /// Matched against the dialog's type label with string.Equals, which is ordinal and
-        /// case-sensitive.
+        /// Matched against the dialog's type label with an ordinal comparison that ignores case.
         /// </summary>
         private const string CMYK_PROFILE_TYPE_ICC = "ICC";
 
@@ -46,36 +46,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the stored type for the dialog's starting selection. Missing text, or text that
+        /// is not a number, gives ICC. Any number is passed on as it is.
+        /// </summary>
+        private CommonInfoEnum.COMM_PRFILE_TYPE GetStartingProfileType()
+        {
+            int storedType;
+            if (Int32.TryParse(_viewModel.CmykImageProfileType, out storedType))
+            {
+                return (CommonInfoEnum.COMM_PRFILE_TYPE)storedType;
+            }
+            return CommonInfoEnum.COMM_PRFILE_TYPE.ICC;
+        }
+
         public override void Execute(object parameter)
         {
             CmykInputProfileFactory cmykInputProfileFactory = new CmykInputProfileFactory(_viewModel.IsLocalDataMode, INPUTPROFILE_TYPE.CMYK);
             cmykInputProfileFactory.IsFromJobProps = true;
             cmykInputProfileFactory.SetJobPropRecSetName(_viewModel.Model.JobRscSetName);
-            // CmykImageProfileType must hold numeric text, because Int32.Parse reads it for the
-            // dialog's initial type and throws on anything else. A null list from the dialog
-            // leaves the view model unchanged.
+            // A null list from the dialog leaves the view model unchanged.
             cmykInputProfileFactory.ShowDialog((result, list) =>
             {
                 if (list == null)
                 {
                     return;
                 }
-                List<string> listStr = (List<string>)list;
-                if (listStr.Count > 0)
-                {
-                    _viewModel.CmykImageProfileName = listStr[0];
-                    // The first entry is the profile name and the second its type label. "ICC"
-                    // stores the ICC type value and anything else stores CMYK.
-                    if (CMYK_PROFILE_TYPE_ICC.Equals(listStr[1]))
-                    {
-                        _viewModel.CmykImageProfileType = ((uint)CommonInfoEnum.COMM_PRFILE_TYPE.ICC).ToString();
-                    }
-                    else
-                    {
-                        _viewModel.CmykImageProfileType = ((uint)CommonInfoEnum.COMM_COLOR_CORRECTION_PROFILE_TYPE.PROFILE).ToString();
-                    }
-                }
-            }, (CommonInfoEnum.COMM_PRFILE_TYPE)(Int32.Parse(_viewModel.CmykImageProfileType)), _viewModel.CmykImageProfileName);
+                ApplySelection((List<string>)list);
+            }, GetStartingProfileType(), _viewModel.CmykImageProfileName);
+        }
+
+        /// <summary>
+        /// Stores the chosen profile. The first entry is the profile name and the second its type
+        /// label. A selection without both entries is ignored, so name and type always match.
+        /// </summary>
+        private void ApplySelection(List<string> selection)
+        {
+            if (selection.Count < 2)
+            {
+                return;
+            }
+            // "ICC" stores the ICC type value and anything else stores the PROFILE value.
+            bool isIcc = string.Equals(selection[1], CMYK_PROFILE_TYPE_ICC, StringComparison.OrdinalIgnoreCase);
+            uint profileType = isIcc
+                ? (uint)CommonInfoEnum.COMM_PRFILE_TYPE.ICC
+                : (uint)CommonInfoEnum.COMM_COLOR_CORRECTION_PROFILE_TYPE.PROFILE;
+            _viewModel.CmykImageProfileName = selection[0];
+            _viewModel.CmykImageProfileType = profileType.ToString();
         }
     }
 }
